The point2d job tests read the printed lines by position, but nothing checks that every frame prints exactly one line in order. If a frame were dropped or doubled, the indexes would shift and the asserts could pass or fail for the wrong reason. The gizmo drag test also promises that only the clicked point moves, yet it checks just four frames, leaving the rest of the drag unchecked.

`Run` splits the output into lines, keeps those that start with "frame " and strips the prefix up to ": ". The tests then pick out `lines[2]`, `lines[5]`, `lines[^1]` and so on, as if line i belonged to frame i. Nothing makes sure of that. If the program printed no line for some frame, or two lines for one, every later index would point at a different frame, and `lines[^1]` would still read the last line. An assert could then fail without saying the real cause, or pass against the wrong frame. Since each test reads frames by position, the helper is the right place to catch this once for all of them.

In `Run` I keep the raw "frame " lines before stripping them. I assert that their count equals `frames.Length`, and that the frame numbers, read from between "frame " and ": ", go up by one from each line to the next. I check that they are consecutive rather than that they start at 0 or 1. That way the check does not depend on how the program numbers its first frame, and only the shape "frame N: " from the existing comment matters. That N is a plain integer is probably so, given the prefix the comment names. The returned strings stay exactly as before, so no existing assert changes meaning.

The first test is named "moves that point alone", but it only checks frames 0, 2, 5 and the last. Frames 1, 3, 4 and 6 could show point 1 moved, hovered or selected and the test would not notice. I add a check over every line that " 1:(-0.5,0)] " appears, which means point 1 keeps its place and has no marks. Take line 0: "points=[0:(0.5,0) 1:(-0.5,0)] idle=True" holds the substring. So does line 5, "points=[0:(0.6,0.1)s 1:(-0.5,0)] idle=False". A line like "1:(-0.5,0)h" or "1:(-0.6,0)" would not. I also check that from the click frame on, point 0 shows the s mark, with or without h, in every line. The regex `^points=\[0:\([^)]*\)h?s ` matches "points=[0:(0.6,0.1)s 1:..." and "points=[0:(0.7,0.2)hs 1:...". It rejects a line where point 0 has lost its selection in the middle of the drag.

One edge case is that frame 1, the G press, hovers point 0. That does not touch the point 1 check, and the selection check starts at line 2, where the click has already taken effect. Today, with seven drag frames plus the add frame, `Run` returns 8 lines and the new count check expects 8 as well. Nothing outside this file changes.

@@ -11,12 +11,18 @@
 {
     const string AddTwo = "0 0 - 0 - pointsToAdd=0.5,0;-0.5,0 add=true";
 
-    // The printed line of every frame, without its "frame N: " prefix.
+    // The printed line of every frame, without its "frame N: " prefix: exactly one per frame given, in frame order.
     static string[] Run(params string[] frames)
     {
         var output = new StringWriter();
         Program.Run("point2d", frames.Select(Frame.Parse), output);
-        return output.ToString().Split('\n').Where(l => l.StartsWith("frame ")).Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
+        var printed = output.ToString().Split('\n').Where(l => l.StartsWith("frame ")).ToArray();
+        // A frame that prints no line, or two, would shift every index the tests read; catch it here rather than there.
+        Assert.Equal(frames.Length, printed.Length);
+        var numbers = printed.Select(l => int.Parse(l.Substring(6, l.IndexOf(": ") - 6).Trim())).ToArray();
+        for (var i = 1; i < numbers.Length; i++)
+            Assert.Equal(numbers[i - 1] + 1, numbers[i]);
+        return printed.Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
     }
 
     [Fact]
@@ -29,6 +35,10 @@
         Assert.Equal("points=[0:(0.5,0)hs 1:(-0.5,0)] idle=True", lines[2]);
         Assert.Equal("points=[0:(0.6,0.1)s 1:(-0.5,0)] idle=False", lines[5]);
         Assert.Equal("points=[0:(0.7,0.2)hs 1:(-0.5,0)] idle=True", lines[^1]);
+        // Only point 0 is picked and dragged: point 1 stays where it was, unmarked, on every frame,
+        // and point 0 stays selected from the click through the whole drag.
+        Assert.All(lines, l => Assert.Contains(" 1:(-0.5,0)] ", l));
+        Assert.All(lines.Skip(2), l => Assert.Matches(@"^points=\[0:\([^)]*\)h?s ", l));
     }
 
     [Fact]
